The chip detail panel shows only the first property of the extra buf, even when that buf lists several, so players cannot see everything a chip gives them. An extra buf with an empty property list also fails while the panel is being filled. The panel should show every extra property in list order, and leave the extra section hidden when there are none. Basic properties should look as they do now. Because the panel's height can now vary more, its placement beside a slot should use the height of the content just filled in.

The panel has two property groups, and they behave differently. UpdateChipBasicPropertyInfoToUI loops over the whole PropertiesList of its buf. UpdateChipExtraPropertyInfoToUI reads only PropertiesList[0] and writes it into the single m_extraPropertyCtrl. Any further entry in the extra buf is silently ignored, and nothing in the panel hints that something is missing.

The same index causes a second problem. The extra method hides its group only when the buf is null. A buf that exists but lists no properties passes that check, the group is activated, and PropertiesList[0] then fails, probably with an ArgumentOutOfRangeException. The basic method already treats an empty list as a reason to hide its group, so the extra group should follow the same rule.

Take an extra buf with two entries, id 3 with value 10 and id 7 with value 5. Under the present lines the group shows one row, for id 3, and id 7 never appears. With the new behaviour row 0 shows id 3 and row 1 shows id 7, in list order. If the next chip's extra buf has only one entry, row 0 is refilled and row 1 is hidden. With an empty list the group is simply inactive, where the present code fails.

The basic method already contains the algorithm I need: clone a row when the list of rows is too short, activate and fill the rows in use, then hide the surplus. The smallest option is to copy that loop into the extra method, but then two copies have to stay in step. Sharing it is better, because the two groups differ only in their root, in their rows and in where the first row comes from.

I could share it as a private method that takes a RectTransform, a list of rows and a buf. That works, but every call must then pair the right root with the right list. A small private nested class, PropertyRowGroup, keeps the root, the template and the rows together. The controller then holds two such objects, and the two update methods only state what differs between them. The class stays private because nothing outside this controller needs it.

PropertyItem needs care because it has two roles. Its path places it directly under ExtraPropertyGroup, where it is the visible extra row, and it is also the object that basic rows are cloned from. I want it to remain the first extra row, otherwise a chip with one extra property would show an unused item or need a clone for no reason. So OnBindFiledsCompleted hands its controller to the extra group through AddExistingRow, and only the second and later extra properties cause cloning. The basic group still starts with no rows.

That double role has a consequence when the extra list is empty. The surplus loop now sets PropertyItem itself inactive, and a later clone of it starts inactive too. This is harmless as long as each row in use is activated before it is filled, which the basic loop already does and ShowProperties keeps doing. GetComponent on the cloned object also works while that object is inactive. When the extra buf is null, Hide only deactivates the group root and leaves the rows alone.

Row order matters as well. A clone parented to a group becomes its last child, which suits the basic group, since each new clone follows the previous one. In the extra group PropertyItem comes from the prefab, and some decoration may sit after it. A clone added at the end would then be separated from the first row. CreateRow therefore places each new row directly after the last known row. For basic rows this gives the same order as now, because the previous clone is already the last child.

I keep null handling where it is today. The extra method accepts a null buf and hides its group, while the basic method dereferences its buf without a check. Having ShowProperties accept null would quietly hide a broken BufId for a chip's own properties, which is a different decision from the one I am making here. So the null check stays in the extra method, and the basic method passes its buf straight through.

The text of a row does not change. The name still comes from CommonPropertyUtil.GetPropertyNameById, and the value still comes from GetPropertyValueFormatStrByIdAndBaseValue with the same id and raw value. Both calls move into one place, so a basic row and an extra row for the same id and value always read the same.

More rows also affect placement. SetChipInfoPosition measures PanelTrans and derives its offsets from that size. CharacterInfoUITask calls both SetChipSlotInfo and SetChipInfoPosition, probably one after the other in the same frame. Unity normally applies layout changes at the end of the frame, so a panel that sizes itself to its content could be measured at its previous height. The risk exists today when the number of basic rows changes, but variable extra rows make it more likely.

The numbers in the method's own comment show the effect. With a 300 high panel and a 100 high slot, the y offset for slot 0 is -100 and the top edges meet. If one more row makes the panel 340 high but it is still measured at 300, the offset stays -100 and the top edge ends up 20 above the slot's. Measured at 340, the offset is -120 and the edges meet again. Calling LayoutRebuilder.ForceRebuildLayoutImmediate on PanelTrans before measuring covers this, and the type is in UnityEngine.UI, which the controller already uses. It has no useful effect if the Detail object has a fixed size or is inactive at that moment, so the prefab still has to be checked for both.

Nothing changes for callers at the level of signatures. SetChipSlotInfo keeps its parameters, and the public PropertyItem, BasicPropretyGroup and ExtraPropertyGroup fields keep their names and bindings. The two private row fields can be replaced freely. The comments that speak of a single extra row have to change with the behaviour, because they would otherwise mislead the next reader.

A test should fill one controller several times in a row, since reuse is where this could go wrong. It should go from two extra properties to one, then to an empty list, then to a null lookup, and back to two, checking the active rows, their order and their text each time. It should include a chip whose basic rows are first cloned after the extra list was empty, to cover the inactive template. A separate check should compare the panel's edge with the slot's edge for slots 0 and 3 after the number of rows changes.

@@ -1,8 +1,8 @@
 /*
  * Shows a detail panel for one chip slot: the chip's icon, name and category, the properties of
- * its own buf, one extra property from a separate buf, and optional replace and discharge buttons.
+ * its own buf, the extra properties of a separate buf, and optional replace and discharge buttons.
  * OnBindFiledsCompleted must run first. It creates the chip icon under ItemDummy, takes
- * PropertyItem as the extra-property row and as the template for basic rows, hooks the background
+ * PropertyItem as the first extra row and as the template for all other rows, hooks the background
  * click and sets the root to Close. SetChipSlotInfo then fills the content, SetChipInfoPosition
  * moves the Detail panel beside a slot, and CreateChipSlotInfoPanelProcess builds the Show or
  * Close transition. Background clicks are passed on through EventOnBackGroundClick.
@@ -24,13 +24,17 @@
     {
         #region Fileds
         private CommonItemIconUIController m_chipItemUICtrl;
-        private CharacteristicItemUIController m_extraPropertyCtrl;
-        /// <summary>
-        /// Rows for the chip's own buf properties. They are cloned from PropertyItem only when
-        /// needed and kept for reuse; rows beyond the current property count are hidden, not
-        /// destroyed.
-        /// </summary>
-        private List<CharacteristicItemUIController> m_basicPropertyCtrlList;
+
+        /// <summary>
+        /// Rows for the chip's own buf properties. All of them are cloned from PropertyItem.
+        /// </summary>
+        private PropertyRowGroup m_basicPropertyRows;
+
+        /// <summary>
+        /// Rows for the extra buf properties. PropertyItem itself is the first row, and only
+        /// further rows are cloned from it.
+        /// </summary>
+        private PropertyRowGroup m_extraPropertyRows;
 
         /// <summary>
         /// Root state controller that moves the whole panel between its Show and Close states.
@@ -53,6 +57,10 @@
         [AutoBind("./Detail/ItemInfo/ChipTypeText", AutoBindAttribute.InitState.NotInit, false)]
         public Text TypeText;
 
+        /// <summary>
+        /// First row of the extra group and template for every cloned row. It can be inactive while
+        /// there are no extra properties, so a clone must be activated before it is shown.
+        /// </summary>
         [AutoBind("./Detail/ExtraPropertyGroup/PropertyItem", AutoBindAttribute.InitState.NotInit, false)]
         public GameObject PropertyItem;
 
@@ -91,12 +99,15 @@
             base.OnBindFiledsCompleted();
 
             // Controllers on PropertyItem are created before GetComponent reads its
-            // CharacteristicItemUIController. The same object later serves as the template that
-            // basic property rows are cloned from.
+            // CharacteristicItemUIController. The same object is the first extra row and the
+            // template that the other rows of both groups are cloned from.
             PrefabControllerCreater.CreateAllControllers(this.PropertyItem);
-            m_extraPropertyCtrl = this.PropertyItem.GetComponent<CharacteristicItemUIController>();
-            m_extraPropertyCtrl.gameObject.SetActive(true);
-            m_basicPropertyCtrlList = new List<CharacteristicItemUIController>();
+            CharacteristicItemUIController firstExtraRowCtrl = this.PropertyItem.GetComponent<CharacteristicItemUIController>();
+            firstExtraRowCtrl.gameObject.SetActive(true);
+
+            m_basicPropertyRows = new PropertyRowGroup(this.BasicPropretyGroup, this.PropertyItem);
+            m_extraPropertyRows = new PropertyRowGroup(this.ExtraPropertyGroup, this.PropertyItem);
+            m_extraPropertyRows.AddExistingRow(firstExtraRowCtrl);
 
             GameObject IconAsset = GetAssetInContainer<GameObject>("ChipItem");
             GameObject itemObj = UnityEngine.Object.Instantiate(IconAsset);
@@ -124,8 +135,9 @@
 
             this.TypeText.text = CharacterUIHelper.GetChipAreaName(chipInfo.Category);
 
-            // Basic rows come from the chip's own buf, while the extra row comes from the
-            // randomBufId passed in. A null lookup for the extra buf hides the extra group.
+            // Basic rows come from the chip's own buf, while the extra rows come from the
+            // randomBufId passed in. A null lookup for the extra buf, or an extra buf without
+            // properties, hides the extra group.
             UpdateChipBasicPropertyInfoToUI(ConfigDataHelper.ConfigDataLoader.GetConfigDataBufInfo(chipInfo.BufId));
 
             UpdateChipExtraPropertyInfoToUI(ConfigDataHelper.ConfigDataLoader.GetConfigDataBufInfo(randomBufId));
@@ -140,10 +152,15 @@
         /// alignment. With centered pivots, a 400x300 panel and a 100x100 slot give an x offset of
         /// 250. For slots 0, 1 and 7 the y offset is -100, so the top edges line up; for 2 and 6
         /// the centers line up; for 3, 4 and 5 it is +100, so the bottom edges line up. Any other
-        /// index leaves the panel where it was.
+        /// index leaves the panel where it was. Call it after SetChipSlotInfo, because the panel
+        /// height can depend on the number of property rows.
         /// </summary>
         public void SetChipInfoPosition(RectTransform slotTransform, int slotIndex)
         {
+            // Rows may have been shown or hidden in this frame. The layout is rebuilt now so that
+            // the panel is measured with its current content.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(this.PanelTrans);
+
             // World-space sizes are used because the offsets are added to world positions.
             Vector2 targetPanelSize = CommonUIUtil.GetRectTransformWorldSize(PanelTrans);
             Vector2 slotSize = CommonUIUtil.GetRectTransformWorldSize(slotTransform);
@@ -178,37 +195,7 @@
 
         private void UpdateChipBasicPropertyInfoToUI(ConfigDataBufInfo buffConfInfo)
         {
-            // The group is hidden when the buf lists no properties.
-            this.BasicPropretyGroup.gameObject.SetActive(buffConfInfo.PropertiesList.Count > 0);
-
-            for (int i = 0; i < buffConfInfo.PropertiesList.Count; i++)
-            {
-                // Rows are cloned only when the list is shorter than the property count. For
-                // example, a first chip with 3 properties creates rows 0 to 2. A later chip with 1
-                // property updates row 0, and the loop below hides rows 1 and 2.
-                if (i >= this.m_basicPropertyCtrlList.Count)
-                {
-                    GameObject go = UnityEngine.Object.Instantiate(this.PropertyItem);
-                    go.transform.SetParent(this.BasicPropretyGroup, false);
-
-                    this.m_basicPropertyCtrlList.Add(go.GetComponent<CharacteristicItemUIController>());
-                }
-
-                this.m_basicPropertyCtrlList[i].gameObject.SetActive(true);
-
-                int propertyId = buffConfInfo.PropertiesList[i].Id;
-                float propertyValue = buffConfInfo.PropertiesList[i].Value;
-
-                // The name and the formatted value both come from the property id, and the raw
-                // value is formatted according to that id.
-                this.m_basicPropertyCtrlList[i].SetCharacteristicName(CommonPropertyUtil.GetPropertyNameById(propertyId));
-                this.m_basicPropertyCtrlList[i].SetCharacteristicProfitValue(CommonPropertyUtil.GetPropertyValueFormatStrByIdAndBaseValue(propertyId, propertyValue));
-            }
-
-            for (int i = buffConfInfo.PropertiesList.Count; i < this.m_basicPropertyCtrlList.Count; i++)
-            {
-                this.m_basicPropertyCtrlList[i].gameObject.SetActive(false);
-            }
+            this.m_basicPropertyRows.ShowProperties(buffConfInfo);
         }
 
         public void SetRecommendFlag(bool val)
@@ -218,23 +205,18 @@
         
 
         /// <summary>
-        /// Shows only the first property of the extra buf; a null buf hides the whole extra group.
+        /// Shows every property of the extra buf; a null buf or a buf without properties hides the
+        /// whole extra group.
         /// </summary>
         private void UpdateChipExtraPropertyInfoToUI(ConfigDataBufInfo bufConfInfo)
         {
             if (bufConfInfo == null)
             {
-                this.ExtraPropertyGroup.gameObject.SetActive(false);
+                this.m_extraPropertyRows.Hide();
                 return;
             }
 
-            this.ExtraPropertyGroup.gameObject.SetActive(true);
-
-            int propertyId = bufConfInfo.PropertiesList[0].Id;
-            float propertyValue = bufConfInfo.PropertiesList[0].Value;
-
-            this.m_extraPropertyCtrl.SetCharacteristicName(CommonPropertyUtil.GetPropertyNameById(propertyId));
-            this.m_extraPropertyCtrl.SetCharacteristicProfitValue(CommonPropertyUtil.GetPropertyValueFormatStrByIdAndBaseValue(propertyId, propertyValue));
+            this.m_extraPropertyRows.ShowProperties(bufConfInfo);
         }
 
         /// <summary>
@@ -263,5 +245,88 @@
 
         #endregion
         public Action<PointerEventData, Action<PointerEventData>> EventOnBackGroundClick;
+
+        /// <summary>
+        /// The property rows under one group of the Detail panel. Rows are cloned from the template
+        /// only when needed and kept for reuse; rows beyond the current property count are hidden,
+        /// not destroyed.
+        /// </summary>
+        private class PropertyRowGroup
+        {
+            private readonly RectTransform m_root;
+            private readonly GameObject m_rowTemplate;
+            private readonly List<CharacteristicItemUIController> m_rowCtrlList = new List<CharacteristicItemUIController>();
+
+            public PropertyRowGroup(RectTransform root, GameObject rowTemplate)
+            {
+                m_root = root;
+                m_rowTemplate = rowTemplate;
+            }
+
+            /// <summary>
+            /// Takes over a row that is already under the root, so it is used before any clone.
+            /// </summary>
+            public void AddExistingRow(CharacteristicItemUIController rowCtrl)
+            {
+                m_rowCtrlList.Add(rowCtrl);
+            }
+
+            public void Hide()
+            {
+                m_root.gameObject.SetActive(false);
+            }
+
+            /// <summary>
+            /// Shows one row per property of the buf, in list order.
+            /// </summary>
+            public void ShowProperties(ConfigDataBufInfo bufConfInfo)
+            {
+                int propertyCount = bufConfInfo.PropertiesList.Count;
+
+                // The group is hidden when the buf lists no properties.
+                m_root.gameObject.SetActive(propertyCount > 0);
+
+                for (int i = 0; i < propertyCount; i++)
+                {
+                    // For example, a first chip with 3 properties needs rows 0 to 2. A later chip
+                    // with 1 property updates row 0, and the loop below hides rows 1 and 2.
+                    if (i >= m_rowCtrlList.Count)
+                    {
+                        m_rowCtrlList.Add(CreateRow());
+                    }
+
+                    m_rowCtrlList[i].gameObject.SetActive(true);
+
+                    int propertyId = bufConfInfo.PropertiesList[i].Id;
+                    float propertyValue = bufConfInfo.PropertiesList[i].Value;
+
+                    // The name and the formatted value both come from the property id, and the raw
+                    // value is formatted according to that id.
+                    m_rowCtrlList[i].SetCharacteristicName(CommonPropertyUtil.GetPropertyNameById(propertyId));
+                    m_rowCtrlList[i].SetCharacteristicProfitValue(CommonPropertyUtil.GetPropertyValueFormatStrByIdAndBaseValue(propertyId, propertyValue));
+                }
+
+                for (int i = propertyCount; i < m_rowCtrlList.Count; i++)
+                {
+                    m_rowCtrlList[i].gameObject.SetActive(false);
+                }
+            }
+
+            private CharacteristicItemUIController CreateRow()
+            {
+                GameObject go = UnityEngine.Object.Instantiate(m_rowTemplate);
+                go.transform.SetParent(m_root, false);
+
+                // A new row goes directly after the last one, even if the root has other children
+                // behind it.
+                if (m_rowCtrlList.Count > 0)
+                {
+                    Transform lastRowTrans = m_rowCtrlList[m_rowCtrlList.Count - 1].transform;
+                    go.transform.SetSiblingIndex(lastRowTrans.GetSiblingIndex() + 1);
+                }
+
+                return go.GetComponent<CharacteristicItemUIController>();
+            }
+        }
     }
 }
